The Documents wrapper can only create new documents through Add, from the default template or from a given one. It cannot open an existing file. Anyone who needs to work with a document already on disk has to drop down to raw COM late binding, losing the wrapper's typed Document and its link back to the application.

The wrapper should open an existing file and return it as a regular wrapped document, optionally read-only. A missing path should fail the same way a missing template does in Add: a FileNotFoundException raised before Word is called.

Today the collection wrapper exposes two indexers and two Add overloads. Add(string template) first checks File.Exists on the template. If the check fails it throws a FileNotFoundException with the message "Не удалось найти файл по адресу" and the path. Otherwise it calls the COM collection's "Add" through DynamicLink.InvokeMethod and wraps the result in a Document that carries the parent application. Add() passes a null argument array, so Word uses its default template. Nothing in the wrapper reaches Word's Documents.Open, so a caller holding this wrapper can create documents but can never load one from disk.

Word's collection already supports opening. Its Open method takes the file name first, then ConfirmConversions, then ReadOnly, followed by many more optional parameters. The wrapper needs two public methods. Open(fileName) opens the file normally. Open(fileName, readOnly) also lets the caller ask for a read-only document. The single-argument form delegates to the two-argument one with readOnly set to false, so there is only one place that talks to Word.

The call reuses the existing pattern: DynamicLink.InvokeMethod on this.list with a positional object array, with the result wrapped in new Document(..., parent). Every opened document then reaches back to the application exactly as created ones do. The application builds this wrapper with itself as parent, so that link holds for opened documents too.

To reach ReadOnly positionally I have to pass something for ConfirmConversions. The class already holds a field, missing, set to System.Reflection.Missing.Value, which nothing uses yet. Passing it in that slot asks Word to apply its own default. This works when DynamicLink.InvokeMethod forwards to reflection's InvokeMember, which is probably how it is built. The argument array becomes { fileName, missing, readOnly }. I prefer this to named arguments because DynamicLink is only ever called positionally here, and I do not want to guess at a named-argument form it may not have.

The file-existence check in Add is exactly what Open needs as well. Copying the two lines would leave two messages to keep in sync. Instead I move the check into a private static helper, CheckFileExists, and call it from both Add(string) and Open. It throws the same exception type, with the same message text and the same path as FileName. Callers of Add see no difference, and the explanatory comment moves into the helper so it stays true. The file header also needs a sentence about Open, because it currently says only Add goes through late binding.

Two examples show the change. Suppose a caller wants to open C:\docs\report.doc read-only. Today there is no such method on the wrapper. The caller must fetch the raw COM collection and invoke "Open" itself, which yields an untyped object without the parent. After the change, Open(@"C:\docs\report.doc", true) checks that the file exists and calls Word's Open with the path, Missing and true. It returns a Document wrapping the opened file, with the same parent the Add overloads use. Now suppose the path is C:\nope.doc and the file does not exist. Open throws FileNotFoundException with message "Не удалось найти файл по адресу" and FileName "C:\nope.doc", and Word is never called. That is the same behaviour Add(@"C:\nope.doc") has today and will keep.

There are some edge cases. If the file is already open in Word, Word's Open typically returns the existing document rather than a second copy. The wrapper simply passes that through, which matches how Word behaves when driven directly. With readOnly set to true, later saves to the same path will fail inside Word, and callers must use a different path. That is Word's rule, not the wrapper's. Formats that need conversion are handled by Word's default ConfirmConversions setting, since the wrapper passes Missing there. The public interface in Interfaces is not touched. The new methods live on the concrete class, which the application already holds through its typed documents field. Exposing Open through IDocuments would be a separate, wider step.

Tests should cover three things. First, Open on a missing path throws FileNotFoundException carrying that path before any COM call. Second, Open(path) and Open(path, false) behave the same. Third, Open(path, true) yields a document that Word reports as read-only. A further test should confirm that Add(string) on a missing template still throws the identical exception after the check moves into the helper.

The indexers, the Add() overload, enumeration and the constructor keep their behaviour. The only additions are the two Open methods and the shared check they use with Add.

@@ -2,8 +2,9 @@
  * Wraps the Word Documents collection object, so callers get interface-typed Document wrappers
  * instead of raw COM objects. Index and name lookups go through the base container's GetByIndex
  * and GetByName. Both Add overloads call the collection's own Add method through DynamicLink late
- * binding. Every Document created here carries the application parent passed in at construction,
- * so a document can reach back to its application.
+ * binding, and both Open overloads call the collection's Open method the same way, so existing
+ * files can be loaded as well as new ones created. Every Document created or opened here carries
+ * the application parent passed in at construction, so a document can reach back to its application.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 		public Documents(object documents, Interfaces.IApplication parent) : base(documents)
 		{
 			this.parent = parent;
+		}
+
+		private static void CheckFileExists(string path)
+		{
+			// The path is checked locally before Word is called, so a missing file fails with
+			// FileNotFoundException rather than a COM error from inside Word.
+			if (!File.Exists(path))
+				throw new FileNotFoundException("Не удалось найти файл по адресу", path);
 		}
 		
 		/// <summary>
@@ -47,10 +56,7 @@
 		/// <returns></returns>
 		public  Interfaces.IDocument Add(string template)
 		{
-            // The path is checked locally before Word is called, so a missing template fails with
-            // FileNotFoundException rather than a COM error from inside Word.
-            if (!File.Exists(template))                         
-                throw new FileNotFoundException("Не удалось найти файл по адресу", template);
+            CheckFileExists(template);
 
 			return new Document(DynamicLink.InvokeMethod(this.list, "Add", new object[] { template }), parent);
 		}
@@ -59,6 +65,31 @@
 			// A null argument array calls Add with no arguments, so Word creates the document from
 			// its default template.
 			return new Document(DynamicLink.InvokeMethod(this.list, "Add",null), parent);
+		}
+		/// <summary>
+		/// Открывает существующий документ по указанному пути.
+		/// В случае если файл не найден - выбрасывает FileNotFoundException
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		public Interfaces.IDocument Open(string fileName)
+		{
+			return Open(fileName, false);
+		}
+		/// <summary>
+		/// Открывает существующий документ по указанному пути, при необходимости только для чтения.
+		/// В случае если файл не найден - выбрасывает FileNotFoundException
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="readOnly"></param>
+		/// <returns></returns>
+		public Interfaces.IDocument Open(string fileName, bool readOnly)
+		{
+			CheckFileExists(fileName);
+
+			// ConfirmConversions is passed as Missing so Word applies its own default;
+			// ReadOnly is the third positional parameter of Documents.Open.
+			return new Document(DynamicLink.InvokeMethod(this.list, "Open", new object[] { fileName, missing, readOnly }), parent);
 		}
 
 
